After the translation editor saves, it ignores the next load request, whatever prompted it. If the save does not itself lead to a load, that skip stays pending and swallows a later, genuine one. The editor then reports success while still showing the old translations, and its next save can write them over newer content. A load should be skipped only when it would bring back exactly what this editor just saved and still shows. Any other load must go through, even the first after a save. The echo of the editor's own save should still be ignored.

The weakness is in how a save tells the next load to stand down. SaveToDocument sets _skipNextLoad just before it assigns doc.Data, and LoadFromDocument returns true at once if the flag is set, clearing it on the way. Nothing ties the flag to the load it is meant for. The comment on the field says as much: the next call consumes it, whatever caused that call.

That works only if every save is followed by exactly one load. The save code cannot guarantee this. IsSaving is raised while Data is assigned, so whoever listens to the document may well ignore the change for that reason, and an assignment that throws also leaves the flag up. In either case the flag outlives its save and waits for an unrelated load.

Take a concrete case. The editor saves a project whose content is, in essence, a value of 1, and no load follows. Later something else puts a project with the value 2 into Data and calls LoadFromDocument(false). Under the present lines _skipNextLoad is still true, so the call clears it and returns true. The live project is not rebuilt, the control still shows 1, and the caller is told the load succeeded.

The consequence is worse than a stale screen. The next real save serialises doc.Project, which still holds 1, and assigns the result to Data. The value 2 is overwritten without any sign that it was ever there. That is why I treat this as a correctness bug and not as a missed refresh.

The simplest repair would be to raise the flag only around the assignment and lower it in a finally block. That cures the stale flag, but it recognises only loads that arrive while the setter is running. The existing comment speaks of a load that follows the write, so a host may issue it a moment later. Such a load would then rebuild the control after each save, which is exactly what the skip is there to prevent. I would rather not rest the fix on that timing.

So I decide by content. The save remembers the bytes it wrote and the project object they came from. The next load takes that memory, clears it, and skips only if the document still matches. The skip then means that there is nothing new to show, and it no longer matters when the load arrives or who asked for it.

What counts as a match depends on liveOk. With liveOk true the caller wants the live project shown, so the question is whether that project still serialises to the saved bytes. With liveOk false the caller wants what is in Data, so Data has to equal the saved bytes as well. I check the live project in both cases, because a load with liveOk false may be a request to throw away live changes made since the save. Data would still match there, yet skipping would leave those changes in place.

I also compare the project object by reference. If the live document has been replaced by a fresh one with identical text, the control probably still holds nodes of the old one, and later typing would go into a document nobody saves. Reloading is the safe answer. The order helps too: when Project is a different object, or has become null, the check ends before anything is serialised.

Running the earlier example through the new lines, the save stores the bytes for 1. LoadFromDocument(false) then finds the bytes for 2 in Data, SameBytes returns false, and the ordinary load goes ahead, so the control shows 2. If the load is instead the echo of the save, Data and the live project both still give the bytes for 1, and the call returns true without touching the control, as it does today.

The comparison is only fair if both sides are produced the same way. I therefore move the writer setup, with its UTF-8 encoding without a byte order mark and its tab indentation, into one SerializeProject method used by the save and by the check. The saved format stays as it is. The check costs one extra serialisation, and only on the first load after a save, because without a remembered save the method returns false straight away.

The memory stays single use. Whether or not the first load matches, it is cleared, so a second load with the same content runs in full, just as it does now. Both fields are set before Data is assigned, so a load raised from inside the setter already sees them. If the assignment throws, they remain set, but they can no longer hide different content: the load that comes next has to match them or it runs.

Two assumptions still have to be checked. The check reads doc.Data, which the present save only assigns, so I rely on its getter simply returning the byte array. I also rely on Project handing back the same object on each access while the document is not rebuilt. If it did not, the echo of a save would cause a reload, which is wasteful but shows the right content. The editor's constructor and its type, which TranslateComponent registers and the project control accepts, keep their shape.

A test should pin down both directions. After a save, a load with unchanged content must leave the control alone for either value of liveOk, and a second one must reach it. After a save with no load in between, different bytes in Data followed by LoadFromDocument(false) must reach the control. So must a changed live project, with liveOk true and with liveOk false. One more case should swap in a new project object with the same text and expect a reload.

@@ -1,8 +1,9 @@
 /*
  * Edits a TranslationDocument through a TranslateProjectEditorControl and also supplies
  * CultureComparer for ordering CultureInfo objects. A save writes the project XML into the
- * document's Data and sets a flag so that the next load call is skipped. A load either uses the
- * live XmlDocument or first rebuilds it from Data.
+ * document's Data and remembers what it wrote, so that a load that would only bring the same
+ * content back is skipped. Any other load either uses the live XmlDocument or first rebuilds it
+ * from Data.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,13 @@
     public class TranslationEditor : DocumentEditor
     {
 		/// <summary>
-		/// Set only after a real write to Data; the next LoadFromDocument call consumes it,
-		/// whatever caused that call.
+		/// The bytes of the last real write to Data, or null. The next LoadFromDocument call
+		/// consumes them, and is skipped only if the document still matches them.
 		/// </summary>
-		bool _skipNextLoad;
+		byte[] _savedData;
+
+		/// <summary>The live project that _savedData was written from.</summary>
+		object _savedProject;
 
         public TranslationEditor() : base(){}
 		
@@ -44,12 +48,9 @@
 
         public override bool LoadFromDocument(bool liveOk)
         {
-			// The one load caused by this editor's own save is skipped, and the flag cleared.
-			if(_skipNextLoad)
-			{
-				_skipNextLoad = false;
+			// A load that only echoes this editor's own save has nothing new to show.
+			if(ConsumeOwnSave(liveOk))
 				return true;
-			}
 
 			if(!liveOk)
 			{
@@ -61,6 +62,29 @@
             }
             return EditorControl.LoadFromDocument();
         }
+
+		/// <summary>
+		/// Forgets the last save and tells whether the document still holds exactly what it wrote.
+		/// </summary>
+		bool ConsumeOwnSave(bool liveOk)
+		{
+			byte[] savedData = _savedData;
+			object savedProject = _savedProject;
+			_savedData = null;
+			_savedProject = null;
+			if(savedData == null)
+				return false;
+
+			// A rebuilt project needs a reload even if its text is the same.
+			TranslationDocument doc = Document as TranslationDocument;
+			if(doc == null || !object.ReferenceEquals(doc.Project, savedProject))
+				return false;
+
+			// Data only matters when the caller wants the project rebuilt from it.
+			if(!liveOk && !SameBytes(doc.Data, savedData))
+				return false;
+			return SameBytes(SerializeProject(doc), savedData);
+		}
 
         public override bool SaveToDocument(bool liveOk)
         {
@@ -78,21 +102,14 @@
 				if(!EditorControl.CheckValues())
 					return false;
 
-				using(MemoryStream stream = new MemoryStream())
-				{
-					TranslationDocument doc = Document as TranslationDocument;
-					using(XmlTextWriter writer = new XmlTextWriter(stream, new System.Text.UTF8Encoding(false)))
-					{
-						writer.Formatting = Formatting.Indented;
-						writer.IndentChar = '\t';
-						doc.Project.Save(writer);
-					}
+				TranslationDocument doc = Document as TranslationDocument;
+				byte[] data = SerializeProject(doc);
 
-					// Set before Data is assigned, so a LoadFromDocument call that follows this
-					// write is skipped and consumes the flag.
-					_skipNextLoad = true;
-					doc.Data = stream.ToArray();
-				}
+				// Set before Data is assigned, so a LoadFromDocument call made during the
+				// assignment can already recognise this write.
+				_savedData = data;
+				_savedProject = doc.Project;
+				doc.Data = data;
 				return true;
 			}
 			finally
@@ -100,6 +117,32 @@
 				this.IsSaving = false;
 			}
         }
+
+		static byte[] SerializeProject(TranslationDocument doc)
+		{
+			using(MemoryStream stream = new MemoryStream())
+			{
+				using(XmlTextWriter writer = new XmlTextWriter(stream, new System.Text.UTF8Encoding(false)))
+				{
+					writer.Formatting = Formatting.Indented;
+					writer.IndentChar = '\t';
+					doc.Project.Save(writer);
+				}
+				return stream.ToArray();
+			}
+		}
+
+		static bool SameBytes(byte[] current, byte[] saved)
+		{
+			if(current == null || current.Length != saved.Length)
+				return false;
+			for(int i = 0; i < current.Length; i++)
+			{
+				if(current[i] != saved[i])
+					return false;
+			}
+			return true;
+		}
     }
 
     internal class CultureComparer : IComparer
